An exchange gift card always lays out every reward of its gift. With more than two gifts on screen, a gift holding many rewards falls back to the smaller grid and tiny icons, and nothing lets a page keep such a card short. Let a page limit how many rewards a card displays at first. A limited card should say how many rewards are left out, let the player reveal the full list and fold it again, and size its layout for what is actually displayed. Pages that set no limit must look exactly as they do today.

SetUp takes dataCnt straight from product.Res.Count and uses that one number for everything: the choice of GridSize, the loop that fills RewardList, the icon scale, the amount offset and the final RemoveMoreoutItem call. The number of entries on the card is therefore always the number of rewards in the product, and a page has no say in it.

That hurts most when several gifts share the screen. As soon as giftCnt is above 2 and dataCnt is above 3, the card drops to gridSize_2, and GetRewardIconScale goes down to 0.3. A gift with five rewards and a gift with nine get the same shrunken treatment, and the longer one simply keeps adding entries.

I want a cap that the page opts into, in the same manner as needLevelRequire: a public field on the context, set before SetUp runs. I call it maxRewardCnt, and zero or below means no cap. Since an int field starts at zero, a page that never touches it gets a shown count equal to dataCnt, and every expression then evaluates as it does now.

I consider a third argument on SetUp instead. The cap, however, has to be known again when the player unfolds the card, long after SetUp has returned, so it would end up in a field anyway. A field also leaves the SetUp signature alone. The store page obtains its cards by index through UIBindingHelper.GetItem, and it can set the field on the item it receives if it ever wants the cap.

Hiding rewards with no way to see them would be a poor trade on something people pay for, so the cap comes with ToggleRewards, which switches between the short list and the full one. I keep it apart from Click, because Click is the buying action and must not change its meaning. The prefab probably needs its own button wired to the new method, and that has to be checked on the view side.

The view needs two facts, so I add two bindable properties. HasMoreRewards is true whenever the gift has more rewards than the cap, folded or not, which lets the button stay available for folding back. HiddenRewardTip holds the left-out count as a plus sign and a number while folded, and is empty otherwise. A bare number needs no new language key.

The layout choice is the part that is easy to get wrong. If I cap the loop but leave dataCnt in the GridSize condition, a card showing three rewards still gets the grid meant for four or more. So the grid, the icon scale and the amount offset all have to follow the displayed count. GridSpace depends on giftCnt alone and keeps doing so.

Take three gifts, one of them with five rewards. Today the condition 3 > 2 and 5 > 3 holds, so the card fills five entries on the 350 by 273 grid with icons at 0.3 and the offset amtPos_2. With maxRewardCnt at 3, the shown count is 3, so the card fills three entries on the 696 by 273 grid, icons come out at 0.4, the offset is amtPos_1, and the tip reads "+2".

Calling ToggleRewards on that same card raises the shown count to 5. The tip becomes empty, HasMoreRewards stays true, and the grid, icon scale and offset return to the compact values that the card has today. A second call folds it again. With only two gifts on screen the grid is 696 by 273 and the scale 0.45 in both states, so only the number of entries and the tip change.

To serve both SetUp and the toggle, the reward part becomes its own method, RefreshRewards, which receives the gift count. SetUp stores that count in curGiftCnt so the toggle can pass it back. I keep the assignments in their present order, and the QuikSort call travels with the loop. Sorting on a toggle repeats work on a short list, but it means the method does not rely on an earlier call having left product.Res in order.

The ranking now also decides which rewards are cut: whatever sits past the cap once sorted. The comparer itself stays as it is. Whether the most attractive rewards land at the front depends on how QuikSort reads a true result, which I still have to check on screen before a page picks a cap.

Because cards are fetched by index, the same context can be handed a different gift on a later refresh. An unfolded state left over from the previous gift would look random, so SetUp folds the card when the looked-up product is not the one already stored. When the same product instance comes back, as probably happens when the page refreshes after a purchase, the player's choice survives. If the configuration hands out a fresh instance, the card merely folds, which is harmless.

The boundaries are simple. A gift with exactly as many rewards as the cap is not limited, because the test is strictly greater, so no "+0" can appear. ToggleRewards returns early when product is null or when HasMoreRewards is false, so calling it on an uncapped card or before SetUp does nothing. Folding shrinks the list through RemoveMoreoutItem with the shown count, the same call that probably trims surplus entries when a reused card gets a shorter gift.

A test should pin the uncapped case first: three gifts and five rewards with maxRewardCnt at 0 give five entries, the compact grid and an empty tip. Then it should cover the cap of 3 folded, unfolded and folded again, a gift with exactly three rewards under that cap, and a context set up with a second product after being unfolded. The comments on the layout sets and on the icon scale speak of rewards in general, so I reword them to mean the displayed ones.

@@ -4,7 +4,8 @@
  * fills the name, price, limit text, layout sizes and a sorted list of ExchangeGiftRewardContext
  * entries, switching to a compact layout once more than two gifts are shown. Click uses the
  * product and CanBuy stored by SetUp. It starts a real-money purchase through IAPManager or, for
- * diamond-priced gifts, opens the exchange confirm page.
+ * diamond-priced gifts, opens the exchange confirm page. A page may set maxRewardCnt before SetUp
+ * to shorten long reward lists; ToggleRewards then unfolds and folds the rest.
  */
 using System;
 using Dravinix;
@@ -24,13 +25,15 @@
         public readonly UIBinding.Property<string> _privateScaleProperty = new UIBinding.Property<string>();
         public readonly UIBinding.Vector2Property _privateGridSpaceProperty = new UIBinding.Vector2Property();
         private readonly UIBinding.Property<bool> _privateIsTwoItemProperty = new UIBinding.Property<bool>();
+        public readonly UIBinding.BoolProperty _privateHasMoreRewardsProperty = new UIBinding.BoolProperty();
+        public readonly UIBinding.Property<string> _privateHiddenRewardTipProperty = new UIBinding.Property<string>();
 
         private readonly UIBinding.Collection<ExchangeGiftRewardContext> _privateRewardList = new UIBinding.Collection<ExchangeGiftRewardContext>();
 
         /// <summary>
         /// Set 1 is the default layout. Set 2 gives the compact grid, spacing and amount offset
         /// used when more than two gifts are shown; its grid and amount offset also need more than
-        /// three rewards.
+        /// three rewards on display.
         /// </summary>
         Vector2 gridSize_1 = new Vector2(696, 273);
         Vector2 spacing_1 = new Vector2(60, 20);
@@ -68,6 +71,22 @@
         /// </summary>
         public bool needLevelRequire;
 
+        /// <summary>
+        /// Most rewards the card displays while folded. Zero or less means no cap. Set it before
+        /// SetUp.
+        /// </summary>
+        public int maxRewardCnt;
+
+        /// <summary>
+        /// True while the player has unfolded a capped card.
+        /// </summary>
+        bool showAllRewards;
+
+        /// <summary>
+        /// Gift count of the last SetUp, needed again when the rewards are toggled.
+        /// </summary>
+        int curGiftCnt;
+
         public string ItemName
         {
             get { return _privateItemNameProperty.GetValue(); }
@@ -121,6 +140,24 @@
         {
             get { return _privateIsTwoItemProperty.GetValue(); }
             set { _privateIsTwoItemProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the gift has more rewards than maxRewardCnt allows, folded or not.
+        /// </summary>
+        public bool HasMoreRewards
+        {
+            get { return _privateHasMoreRewardsProperty.GetValue(); }
+            set { _privateHasMoreRewardsProperty.SetValue(value); }
+        }
+
+        /// <summary>
+        /// Number of rewards left out, such as "+2", or empty when all of them are displayed.
+        /// </summary>
+        public string HiddenRewardTip
+        {
+            get { return _privateHiddenRewardTipProperty.GetValue(); }
+            set { _privateHiddenRewardTipProperty.SetValue(value); }
         }
 
         public UIBinding.Collection<ExchangeGiftRewardContext> RewardList
@@ -165,7 +202,13 @@
 
         public void SetUp(ExchangeGift gift, int giftCnt)
         {
-            product = CfgDataCollection.GetIAPProductCfgData().GetProductByPrimaryKey(gift.primaryKey);
+            var nextProduct = CfgDataCollection.GetIAPProductCfgData().GetProductByPrimaryKey(gift.primaryKey);
+            // Contexts are reused by index, so a card that now holds another gift starts folded.
+            if (nextProduct != product)
+            {
+                showAllRewards = false;
+            }
+            product = nextProduct;
             ItemName = LocalizeUtils.GetIAPName(gift.primaryKey);
 
             var totalLimit = product.LimitCnt;
@@ -193,20 +236,51 @@
 
             Scale = LanguageManager.GetValue(product.Scale.ToString());
 
+            curGiftCnt = giftCnt;
+            RefreshRewards(giftCnt);
+        }
+
+        /// <summary>
+        /// Switches a capped card between its first maxRewardCnt rewards and the full list. Does
+        /// nothing when the cap leaves no reward out.
+        /// </summary>
+        public void ToggleRewards()
+        {
+            if (product == null || !HasMoreRewards)
+            {
+                return;
+            }
+
+            showAllRewards = !showAllRewards;
+            RefreshRewards(curGiftCnt);
+        }
+
+        /// <summary>
+        /// Fills RewardList from the current product and sizes the layout for the rewards that are
+        /// actually displayed.
+        /// </summary>
+        void RefreshRewards(int giftCnt)
+        {
             int dataCnt = product.Res.Count;
-
-            // With 3 gifts and 4 rewards, the compact 350 by 273 grid is used. With 3 gifts and 3
-            // rewards, the grid stays 696 by 273, but spacing still switches to 35 by 20, since
-            // spacing depends on the gift count alone.
-            GridSize = giftCnt > 2 && dataCnt > 3 ? gridSize_2 : gridSize_1;
+            bool hasMore = maxRewardCnt > 0 && dataCnt > maxRewardCnt;
+            int shownCnt = hasMore && !showAllRewards ? maxRewardCnt : dataCnt;
+
+            HasMoreRewards = hasMore;
+            HiddenRewardTip = shownCnt < dataCnt ? "+" + (dataCnt - shownCnt) : string.Empty;
+
+            // With 3 gifts and 4 displayed rewards, the compact 350 by 273 grid is used. With 3
+            // gifts and 3 displayed rewards, the grid stays 696 by 273, but spacing still switches
+            // to 35 by 20, since spacing depends on the gift count alone.
+            GridSize = giftCnt > 2 && shownCnt > 3 ? gridSize_2 : gridSize_1;
             GridSpace = giftCnt > 2 ? spacing_2 : spacing_1;
 
             var rewards = product.Res;
             // The comparer returns true when the left reward's k2 sits later in sortIndexList than
-            // the right one's, so rewards are ranked by their position in that list.
+            // the right one's, so rewards are ranked by their position in that list. A folded card
+            // leaves out the end of that ranking.
             rewards.QuikSort((l, r) => sortIndexList.IndexOf(l.k2) > sortIndexList.IndexOf(r.k2));
 
-            for (int i = 0; i < dataCnt; i++)
+            for (int i = 0; i < shownCnt; i++)
             {
                 RewardContentItem item = rewards[i];
 
@@ -215,21 +289,21 @@
                 giftItem.Amt = item.amount;
 
 
-                giftItem.IconScale = GetRewardIconScale(item.k2, giftCnt, dataCnt);
-
-                giftItem.AmtPos = giftCnt > 2 && dataCnt > 3 ? amtPos_2 : amtPos_1;
+                giftItem.IconScale = GetRewardIconScale(item.k2, giftCnt, shownCnt);
+
+                giftItem.AmtPos = giftCnt > 2 && shownCnt > 3 ? amtPos_2 : amtPos_1;
 
                 giftItem.ParticleName = UIDataUtils.GetParticleName(item.k2);
             }
 
-            PageHepler.RemoveMoreoutItem(dataCnt, RewardList);
+            PageHepler.RemoveMoreoutItem(shownCnt, RewardList);
         }
 
         /// <summary>
         /// Icons use 0.45 unless three or more gifts are shown. In that case more than three
-        /// rewards give 0.3 and up to three give 0.4; for example, 3 gifts with 4 rewards yield
-        /// (0.3, 0.3, 0.3). The giftCnt &gt;= 3 test matches the giftCnt &gt; 2 test used for the
-        /// layout.
+        /// displayed rewards give 0.3 and up to three give 0.4; for example, 3 gifts with 4
+        /// displayed rewards yield (0.3, 0.3, 0.3). The giftCnt &gt;= 3 test matches the
+        /// giftCnt &gt; 2 test used for the layout.
         /// </summary>
         Vector3 GetRewardIconScale(string resId, int giftCnt, int rewardCnt)
         {
